The sort buttons on the postal-code search screen are not reliable. The first button sorts on a field that is empty in every row, so it gives the same order as the code button, and the order in which the search found the records cannot be brought back once another sort has run. When a new search runs, the arrow on the active button stays lit, but the new results appear in search order. Each header arrow should always describe the list on screen, the first button should restore or reverse the search order, and equal keys should keep a predictable order.

Today fsButtonDown does two jobs in one long body. It moves the clicked button through the arrow states 0, 1, 2, 1 after resetting all five buttons to 0. It then runs ten nearly identical if blocks, one per button and state, and each calls KeySet with a pair of fields followed by Sort or DSort. At most one button is non-zero, so at most one of the ten blocks fires, and then fsFieldDsp repaints.

The first weakness is the key for button1. It keys on fields 1 and 2, but when fsLogicCheck builds a row it calls LSet with seven commas and then fills only fields 2 to 8 with ISet. Field 1 is an empty string in every row. The sort therefore falls through to field 2, the hyphenated code, and button1 gives exactly what button2 gives. The same empty field is also the tie-breaker for buttons 2 to 5, so it breaks no tie, and rows with equal keys end up in whatever order Sort leaves them.

The second weakness is in the search itself. Case 1 of fsLogicCheck clears BodyTbl, refills it from YBM in record order, sets GMax and Gmx and calls fsFieldDsp. It never looks at the buttons. If button4 shows an ascending arrow and the user types a new word, the arrow stays lit while the list arrives in YBM order. The header then shows a sort that was not applied.

Both problems have one root. The sort is only ever applied inside the button handler, and the table holds nothing that records the order in which the search found the rows. I mean to fix that in two steps. First, field 1 gets a value: the YBM record number of the match, formatted with i.ToString("D7") so that every entry has the same width. Sort most likely compares text, and padding makes text order equal numeric order. Record 5 becomes 0000005 and record 42 becomes 0000042. Button1 keeps its keys 1 and 2, but field 1 is now unique, so ascending restores the search order and descending reverses it. For the other buttons, field 1 now really breaks ties, and an ascending sort keeps equal keys in the order they were found.

Second, choosing and running the sort moves out of fsButtonDown into a method of its own, fsSortApply. It reads which button is non-zero and runs Sort at state 1 or DSort at state 2 with that button's keys. fsButtonDown calls it after changing the state, and the search in fsLogicCheck calls it after setting GMax and Gmx, just before fsFieldDsp. The header and the list then agree whichever way the list was produced. Each button's key pair comes from a small table indexed by button number, holding 1 and 2, 2 and 1, 3 and 1, 5 and 1, and 7 and 1, which are exactly the pairs the ten blocks use today. Nothing changes for buttons 2 to 5 except that the tie-breaker now carries a value.

I considered keeping the ten blocks and copying them into fsLogicCheck. That would put twenty blocks in two places that must stay in step. I also considered resetting all the arrows to 0 on every new search. That would remove the mismatch by throwing away the user's choice, and the user would have to click the header again after every search, so I prefer to reapply the sort.

The reset at the top of fsButtonDown can also become a loop over fButton[1] to fButton[5]. fsInitControl assigns those from button1 to button5 on the form and already sets ImageList, ImageIndex and the alignment through fButton[i], so fButton[k] refers to the same Button objects. The states cycle 0, 1, 2, 1 stays as it is, and the clicked button's old state is still read before the reset. The comment example stays true: button4 at state 1 moves to 2, and fsSortApply then runs DSort on field 5 and field 1. fsButtonDown still returns 22 and still repaints through fsFieldDsp.

Take YBM records 5, 12 and 30 as the matches, with codes 1500001, 1000001 and 1500001. Today button1 at state 1 sorts on the empty field 1 and then field 2. It shows 100-0001 from record 12 first, and then the two 150-0001 rows in an order that nothing in the table fixes. Button2 shows the same list. With the new lines, button1 ascending gives records 5, 12 and 30, which is the search order. A second click gives DSort, so 30, 12 and 5. Button2 ascending gives record 12 first, then 5 before 30, because the tie-breaker 0000005 sorts before 0000030.

Now suppose button4 is at state 1 and a search matches YBM records whose field 5 values are, in record order, "B", "A" and "C". Today the grid shows B, A and C under an ascending arrow. With the new lines, fsLogicCheck calls fsSortApply before painting, so the grid shows A, B and C and the arrow is true.

The early returns in the search do not change. With no match, R is set to 1 and the method returns before any sort. With more than 999 matches, R is set to 2 and it returns with GMax untouched, so sorting a list that is not shown costs nothing. fsSortApply only runs on the path that paints. When every button is at 0, it does nothing, and the list stays in search order as before.

Field 1 never reaches the screen. fsDetailDsp copies fields 2 to 8 into grid columns 3 to 9, and fsMouseClick reads only the grid cells, so the values sent back to the caller are unchanged. No stored format is involved, because BodyTbl lives only in memory and is rebuilt by every search. The width of seven digits covers any realistic size of the postal list. If YBM ever held ten million records, the padding would no longer give text order, and that is the only bound this approach carries.

Several comments become false and need updating. These are the class header, the note on btnImageList that names fsButtonDown as the caller of Sort and DSort, the YBM summary, the fsInitControl remark about the image order, the line in fsLogicCheck saying that field 1 stays empty, and the fsButtonDown comment saying that LSet leaves field 1 empty. fsDetailDsp should say that field 1 is kept only for sorting.

A test should check five things. Button1 ascending returns the matches in YBM record order and descending reverses it. Button2 ascending keeps rows that share a code in record order. A new search with an arrow lit on button3, 4 or 5 paints the new results already sorted in that direction. The state cycle is still 0, 1, 2, 1. With no arrow lit, the results keep the search order. The values returned by clicking a row must stay exactly as today.

@@ -3,7 +3,9 @@
  * to hand back to the calling form. fsInitControl binds the search box, eight grid columns and
  * five sort buttons, and disables the caller. When the first field is checked, fsLogicCheck
  * filters YBM into BodyTbl, rejects an empty or oversized result, and paints the grid through
- * fsFieldDsp. The sort buttons reorder BodyTbl and repaint. fsMouseClick copies the clicked row's
+ * fsFieldDsp. The sort buttons reorder BodyTbl and repaint, and the active sort is reapplied to
+ * every new search before it is painted, so the arrows always describe the list. Field 1 of each
+ * result holds the YBM record number, which restores the search order. fsMouseClick copies the clicked row's
  * code and joined address to the caller and triggers its Entry. YBM must be assigned before the
  * first search, because nothing in this class sets it.
  */
@@ -21,12 +23,18 @@
     {
         /// <summary>
         /// Arrow images for the five sort buttons. Index 0 is the unsorted state, 1 makes
-        /// fsButtonDown call Sort, and 2 makes it call DSort.
+        /// fsSortApply call Sort, and 2 makes it call DSort.
         /// </summary>
         ImageList btnImageList = new ImageList();
         /// <summary>
+        /// Sort keys for each button, indexed by button number. Row 0 is unused. Button1 keys on
+        /// field 1, the search-order number, and the others key on fields 2, 3, 5 and 7, with
+        /// field 1 as the tie-breaker.
+        /// </summary>
+        int[,] fSortKey = new int[,] { { 0, 0 }, { 1, 2 }, { 2, 1 }, { 3, 1 }, { 5, 1 }, { 7, 1 } };
+        /// <summary>
         /// Source list read by fsLogicCheck. It is never assigned in this class. Fields 3 to 9 of
-        /// each record feed BodyTbl.
+        /// each record feed BodyTbl, and the record number fills BodyTbl field 1.
         /// </summary>
         public sacStrLst YBM;
 
@@ -37,14 +45,14 @@
         {
             Button b = (Button)sender;
             // Captured before all five buttons are reset, so the clicked button's previous state
-            // survives. Example: button4 at state 1 moves to 2, the rest go to 0, and BodyTbl gets
-            // DSort on field 5 and then field 1.
+            // survives. Example: button4 at state 1 moves to 2, the rest go to 0, and fsSortApply
+            // gives BodyTbl DSort on field 5 and then field 1.
             int a = b.ImageIndex;
-            ((sapYbm)FORM).button1.ImageIndex = 0;
-            ((sapYbm)FORM).button2.ImageIndex = 0;
-            ((sapYbm)FORM).button3.ImageIndex = 0;
-            ((sapYbm)FORM).button4.ImageIndex = 0;
-            ((sapYbm)FORM).button5.ImageIndex = 0;
+            // fButton[1] to fButton[5] are button1 to button5, bound in fsInitControl.
+            for (int k = 1; k <= 5; k++)
+            {
+                fButton[k].ImageIndex = 0;
+            }
             // States cycle 0, 1, 2, 1. A button goes back to 0 only when another button is
             // clicked.
             if (a == 0)
@@ -59,64 +67,40 @@
             {
                 b.ImageIndex = 1;
             }
-            // At most one button is non-zero, so at most one sort runs. Button1 keys on field 1,
-            // which LSet leaves empty in every row, so its order comes from field 2, the
-            // hyphenated code.
-            if (((sapYbm)FORM).button1.ImageIndex == 1)
-            {
-                BodyTbl.KeySet(new int[] { 1, 2 });
-                BodyTbl.Sort();
-            }
-            if (((sapYbm)FORM).button2.ImageIndex == 1)
-            {
-                BodyTbl.KeySet(new int[] { 2, 1 });
-                BodyTbl.Sort();
-            }
-            // Buttons 3, 4 and 5 key on fields 3, 5 and 7, shown in grid columns 4, 6 and 8. Field
-            // 1 is the tie-breaker.
-            if (((sapYbm)FORM).button3.ImageIndex == 1)
-            {
-                BodyTbl.KeySet(new int[] { 3, 1 });
-                BodyTbl.Sort();
-            }
-            if (((sapYbm)FORM).button4.ImageIndex == 1)
-            {
-                BodyTbl.KeySet(new int[] { 5, 1 });
-                BodyTbl.Sort();
-            }
-            if (((sapYbm)FORM).button5.ImageIndex == 1)
-            {
-                BodyTbl.KeySet(new int[] { 7, 1 });
-                BodyTbl.Sort();
-            }
-            if (((sapYbm)FORM).button1.ImageIndex == 2)
-            {
-                BodyTbl.KeySet(new int[] { 1, 2 });
-                BodyTbl.DSort();
-            }
-            if (((sapYbm)FORM).button2.ImageIndex == 2)
-            {
-                BodyTbl.KeySet(new int[] { 2, 1 });
-                BodyTbl.DSort();
-            }
-            if (((sapYbm)FORM).button3.ImageIndex == 2)
-            {
-                BodyTbl.KeySet(new int[] { 3, 1 });
-                BodyTbl.DSort();
-            }
-            if (((sapYbm)FORM).button4.ImageIndex == 2)
-            {
-                BodyTbl.KeySet(new int[] { 5, 1 });
-                BodyTbl.DSort();
-            }
-            if (((sapYbm)FORM).button5.ImageIndex == 2)
-            {
-                BodyTbl.KeySet(new int[] { 7, 1 });
-                BodyTbl.DSort();
-            }
-            // Repaints rows G1 to G2 in the new order.
+            // Sorts BodyTbl by the one button left non-zero, then repaints rows G1 to G2 in the
+            // new order.
+            fsSortApply();
             fsFieldDsp();
             return 22;
+        }
+        /// <summary>
+        /// Sorts BodyTbl by the button whose state is non-zero, with Sort at state 1 and DSort at
+        /// state 2, using that button's keys from fSortKey. Field 1 holds the search order, so
+        /// button1 ascending restores it and descending reverses it. For the other buttons, equal
+        /// keys keep the search order under Sort and reverse it under DSort. While every button
+        /// is 0, BodyTbl keeps the order the search built.
+        /// </summary>
+        public void fsSortApply()
+        {
+            for (int k = 1; k <= 5; k++)
+            {
+                int st = fButton[k].ImageIndex;
+                if (st == 0)
+                {
+                    continue;
+                }
+                BodyTbl.KeySet(new int[] { fSortKey[k, 0], fSortKey[k, 1] });
+                if (st == 1)
+                {
+                    BodyTbl.Sort();
+                }
+                else if (st == 2)
+                {
+                    BodyTbl.DSort();
+                }
+                // At most one button is non-zero, so at most one sort runs.
+                break;
+            }
         }
         public override int fsEntrySelect(object sender)
         {
@@ -194,7 +178,7 @@
             btnImageList.ImageSize = new System.Drawing.Size(8, 8);
             btnImageList.TransparentColor = Color.Magenta;
             // Added in this order so that the image index equals the button state that
-            // fsButtonDown reads.
+            // fsButtonDown and fsSortApply read.
             btnImageList.Images.Add(Common.GetArrowBitmap(-1));
             btnImageList.Images.Add(Common.GetArrowBitmap(0));
             btnImageList.Images.Add(Common.GetArrowBitmap(1));
@@ -374,9 +358,11 @@
                                 Common.Pos(YBM.IGet(4), Wrkx, 1) > 0 || Common.Pos(YBM.IGet(5), Wrkx, 1) > 0 || Common.Pos(YBM.IGet(6), Wrkx, 1) > 0)
                             {
                                 BodyTbl.New();
-                                // Creates eight empty fields so that ISet can fill fields 2 to 8.
-                                // Field 1 stays empty in every row.
+                                // Creates eight empty fields for ISet to fill.
                                 BodyTbl.LSet(",,,,,,,");
+                                // Field 1 holds the YBM record number, padded to seven digits so
+                                // that text order equals search order. Record 42 gives 0000042.
+                                BodyTbl.ISet(1, i.ToString("D7"));
                                 // Takes three characters, a hyphen, then the next four. For
                                 // example, 1234567 becomes 123-4567.
                                 string s = Common.Mid(YBM.IGet(3), 1, 3) + "-" + Common.Mid(YBM.IGet(3), 4, 4);
@@ -414,6 +400,10 @@
                         GMax = BodyTbl.fDataMax;
                         // GMax becomes the match count, and Gmx keeps it for fsTblClr1 to restore.
                         Gmx = GMax;
+                        // Applies the sort the header arrows show, so a new search never appears
+                        // under an arrow that does not describe it. With no arrow set, the list
+                        // keeps the search order.
+                        fsSortApply();
                         // Paints from G1, so the results appear right after a search without any
                         // other action.
                         fsFieldDsp();
@@ -506,7 +496,8 @@
         public void fsDetailDsp(int i, int j)
         {
             // Grid column k shows BodyTbl field k - 1, for k from 3 to 9, taken from the record
-            // that fsFieldDsp restored.
+            // that fsFieldDsp restored. Field 1, the search-order number, is kept for sorting
+            // only and is not shown.
             FDNo[3, j].Text = BodyTbl.IGet(2);
             FDNo[4, j].Text = BodyTbl.IGet(3);
             FDNo[5, j].Text = BodyTbl.IGet(4);
